The armadillo's solo climb can only be started from the bottom end of a climb object. If the player is closer to the top end, the climb is refused and the player drops straight back to the normal armadillo form. Players should be able to get on from either end, for example to climb down from a ledge. Getting off should still work sensibly at both ends.

Today `Enter` compares the player's distance to `points[0]` with the distance to `points[1]`. If `points[1]` is strictly nearer, it calls `ChangeState(new Armadillo(player))` and returns. Otherwise it snaps the player onto `points[0]`, zeroes `move` and makes the rigidbody kinematic. `Update` then treats `points[1]` as the exit: arriving there always ends the climb. At `points[0]` the climb ends only when there is horizontal input. So the state assumes every climb runs from `points[0]` toward `points[1]`, and an approach from the `points[1]` end is thrown away.

I want to record which end the climb starts from and base the exit rules on it, rather than on fixed indices. A new `startPoint` field holds 0 or 1. `Enter` reuses the existing distance test to pick it, with ties still going to `points[0]` as the `>` comparison does now. It then snaps the player to `points[startPoint]` instead of bailing out. `Update` ends the climb when the player reaches the opposite end, `points[1 - startPoint]`. At the starting end it keeps the current rule, where only horizontal input lets go. `Move` stays as it is. Positive `verticalMove` still heads toward `points[1]` and negative toward `points[0]`, so the controls do not flip depending on where the player got on. I considered reversing the two points when starting from `points[1]`, but that would make "up" mean "down", so only the exit logic changes. Both comments that state the old one-ended rule have to be reworded.

Here is an example with `points[0]` at (0,0), `points[1]` at (0,5) and the player at (0.5,4.5). The distances are about 4.53 to `points[0]` and 0.71 to `points[1]`. Under the present lines the player is sent back to `Armadillo` immediately. Under the new lines `startPoint` becomes 1 and the player snaps to (0,5). The player stays there until pressing down, or until horizontal input releases them. Holding down moves them toward (0,0) at `movementSpeed` per second, and reaching (0,0) ends the climb. With the player at (0,1) the distances are 1 and 4, so `startPoint` is 0 and the behaviour is exactly what it is today.

There is one edge case. `Enter` no longer changes state on its own, so the early `return` disappears along with the `ChangeState` call. The kinematic switch and animator flags now run for both ends. On the first `Update` after entering at the top, the position equals `points[startPoint]`, and `move` was just set to 0, so the player is not ejected at once. The equality tests still depend on `MoveTowards` landing exactly on the target, as the existing comment explains. `Armadillo` probably decides when to enter this state from proximity to the climb object. That logic still needs checking, because it may now start a climb where it used to be rejected silently.

A test should enter the state nearer `points[1]` and check three things: the player is placed on `points[1]`, the state stays active with no input, and moving down to `points[0]` returns to `Armadillo`. A second case should confirm that entering nearer `points[0]` still exits at `points[1]`.

@@ -4,6 +4,8 @@
 {
     private ClimbScript c;
     private float movementSpeed = 10;
+    // Index into points of the end the climb started from (0 or 1).
+    private int startPoint = 0;
     public ArmadilloSoloClimb (PlayerC player) 
 	{
         this.player = player;
@@ -13,14 +15,17 @@
         player.drag = new Vector2(0.9f, 0.995f);
         c = player.climbObject.GetComponent<ClimbScript>();
 
-        // The climb only starts from the points[0] end. If the player is nearer points[1], the
-        // state goes straight back to Armadillo and the rest of Enter is skipped.
+        // The climb starts from whichever end is nearer to the player, so it can be entered from
+        // points[0] or from points[1]. On a tie it starts from points[0].
         if (Vector3.Distance(player.transform.position, c.GetComponent<ClimbScript>().points[0].transform.position) > Vector3.Distance(player.transform.position, c.GetComponent<ClimbScript>().points[1].transform.position))
         {
-            player.ChangeState(new Armadillo(player));
-            return;
+            startPoint = 1;
         }
-        player.transform.position = player.climbObject.GetComponent<ClimbScript>().points[0].transform.position;
+        else
+        {
+            startPoint = 0;
+        }
+        player.transform.position = player.climbObject.GetComponent<ClimbScript>().points[startPoint].transform.position;
         player.move = 0;
         // The body is made kinematic because Move sets the position directly. Exit turns physics
         // back on.
@@ -46,13 +51,13 @@
         player.animator.SetFloat("climbingF", player.verticalMove);
 
         // MoveTowards returns the target itself once it is within one step, so this equality test
-        // can succeed. Reaching points[1] always ends the climb; at points[0] it ends only when
-        // there is horizontal input.
-        if (player.transform.position == player.climbObject.GetComponent<ClimbScript>().points[1].transform.position)
+        // can succeed. Reaching the end opposite the starting one always ends the climb; at the
+        // starting end it ends only when there is horizontal input.
+        if (player.transform.position == player.climbObject.GetComponent<ClimbScript>().points[1 - startPoint].transform.position)
         {
             player.ChangeState(new Armadillo(player));
         }
-        else if (player.transform.position == player.climbObject.GetComponent<ClimbScript>().points[0].transform.position && player.move != 0)
+        else if (player.transform.position == player.climbObject.GetComponent<ClimbScript>().points[startPoint].transform.position && player.move != 0)
         {
             player.ChangeState(new Armadillo(player));
         }
